The test for a rejected write builds its own DataSet and calls SqlWrite directly. The shared save helper is no use there because it throws away the write's result. The same test also reads the shown message box's text through inline reflection, so any later rejected-write case would have to copy that whole block. The test class should have one way to write a table and report success, and one reusable way to capture the message a write shows. The existing checks must stay exactly as they are.

The class already has a private `Grabar` helper. It wraps a DataTable in a fresh DataSet and calls `model.SqlWrite(ds, true)`, but it is declared `void`, so the boolean from SqlWrite is lost. That is why the rejected-write test cannot use it. It repeats the same two lines, `new DataSet()` and `Tables.Add(nuevas)`, and then calls `serie.SqlWrite(ds, true)` itself to assert on the result. The same test also registers a `UiHelper.WhenShown<Form>` callback inline. The callback pulls the private `msgbox_text` field out of the form by reflection, stores it in a local and closes the form. That is the most fragile code in the class, and it is written where only this one test can use it.

I plan two changes. First, `Grabar` returns the result of `SqlWrite`. Every current caller uses it as a statement, so they keep compiling and behaving the same. Second, a small helper takes an action, registers the same `WhenShown` callback before running it, runs the action, and returns the captured text. The rejected-write test then becomes: start with a local `grabado` set to true, get the message from a call that assigns `grabado = Grabar(serie, nuevas)`, and assert `grabado` is false. I considered turning the capture into a helper that takes a model and a table directly. A plain action is more general, though. It also lets a later test capture messages from other operations without another overload. The registration still happens before the write, in the same order as today.

The helper uses `System.Action` fully qualified. That way the using list does not grow for a single delegate type, and the file's imports stay as they are. The reflection lookup, the binding flags and the `Close` call are copied unchanged into the helper, so the way the form is found and dismissed does not change. If no message box appears, the helper returns null, just as the local did before.

Nothing the test asserts moves or loosens. It still checks that the write returned false and that the message contains "UNIQUE". It still checks that "Y" was not stored, that "F" keeps the name "Facturas", and that the second row of `nuevas` is still `Added`. That last check depends on `nuevas` itself being the table placed in the DataSet. `Grabar` adds the exact table it receives, so this still holds.

Example: the set holds a row with Code "Y" and a copy of it with Code "F". Today the manual DataSet goes to SqlWrite, the duplicate "F" violates the unique key, SqlWrite returns false, and the callback stores the database text containing "UNIQUE". With the new helpers, `Grabar` builds the same DataSet and returns that false into `grabado`, and the capture helper returns the same text. For the first test, `Grabar(serie, nueva)` with Code "X" still writes the series. Its true result is simply ignored, as before.

@@ -23,11 +23,26 @@
             UserLoginCache.UserName = "admin";
         }
 
-        private static void Grabar(SqlBase model, DataTable tabla)
+        private static bool Grabar(SqlBase model, DataTable tabla)
         {
             var ds = new DataSet();
             ds.Tables.Add(tabla);
-            model.SqlWrite(ds, true);
+            return model.SqlWrite(ds, true);
+        }
+
+        /// <summary>
+        /// Runs the action, closing the message box it shows and returning the text that box carried.
+        /// </summary>
+        private static string MensajeMostrado(System.Action accion)
+        {
+            string mensaje = null;
+            UiHelper.WhenShown<Form>(m =>
+            {
+                mensaje = (string)m.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m);
+                m.Close();
+            });
+            accion();
+            return mensaje;
         }
 
         [Fact]
@@ -65,16 +80,10 @@
             DataTable nuevas = serie.Select_NewRow_Registro();
             nuevas.Rows[0]["Code"] = "Y";
             nuevas.Rows.Add(nuevas.Rows[0].ItemArray).SetField("Code", "F");
-            var ds = new DataSet();
-            ds.Tables.Add(nuevas);
-            string mensaje = null;
-            UiHelper.WhenShown<Form>(m =>
-            {
-                mensaje = (string)m.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m);
-                m.Close();
-            });
+            bool grabado = true;
+            string mensaje = MensajeMostrado(() => grabado = Grabar(serie, nuevas));
 
-            Assert.False(serie.SqlWrite(ds, true));
+            Assert.False(grabado);
 
             Assert.Contains("UNIQUE", mensaje);
             Assert.Equal(0, serie.Select_Id_Registro("Y").Rows.Count);
